Indicator settings read one number per bar through CustomFunction, which by default follows CalculationMode. Anyone who wants that number adjusted, for example its logarithm, has to replace the whole function. From then on CalculationMode is silently ignored, and the object offers no way back to the default and no way to tell which of the two is in force.

Let callers adjust the mode's number while the mode stays live, return to mode-based reading after a custom function, and ask whether it is active. Settings that use none of this must give the same numbers as today.

The constructor builds a local function that picks a number according to CalculationMode, then stores it with a plain assignment to CustomFunction. Apart from CustomFunction itself, that local is the only handle this class has on the default, and it goes out of scope when the constructor ends. CustomFunction is an ordinary settable property, so the first assignment from outside drops the default unless the caller saved it beforehand. The header comment admits as much when it says an assignment replaces that behaviour entirely.

The consequence is more than a lost delegate. CalculationMode stays settable and looks meaningful, yet once another function is in place nothing in the default path consults it any more. A caller who only wants the logarithm of whatever the mode picks must either rewrite the price formulas or remember to capture the old function first and wrap it. Both are awkward for something this base class already knows how to do, and it is shared by many settings classes, among them SimpleMovingAverageInfo and AlligatorInfo, so the remedy belongs here and not in each of them.

I want three small things that fit together: an optional adjustment from double to double, a way to put the default back, and a question that tells which source is active. The adjustment becomes a property, ValueTransform, which the default function reads at call time. That matches how the mode already works, where a value changed after construction still takes effect. The alternative is a method that builds a wrapped function and assigns it to CustomFunction, but then there are several functions that all follow the mode, and deciding whether the mode is in use becomes muddled. With a property there is exactly one default function per instance for its whole life.

That single function goes into a readonly field. The existing local stays as it is and keeps doing the picking; the new function calls it, then applies the transform if there is one. Restoring the default is an assignment from the field, in UseCalculationMode, and IsCalculationModeUsed is a reference comparison between CustomFunction and the field. Reference identity is the right test because a default function borrowed from another settings object reads that other object's mode, so it should count as custom here. A caller who saved this object's own default and assigns it again gets true, which is also correct.

Take a bar from which the current mode picks 12. At present CustomFunction returns 12, and the new function also returns 12 while ValueTransform is null. With a transform that doubles its input, the new default returns 24, and if the mode is then switched to one that picks 8 from the same bar, the next call returns 16. Now suppose someone assigns a function that always returns 5. Today the result is 5 until some other function is assigned, whatever the mode says. Afterwards it is still 5 at that point, with the transform not applied, but UseCalculationMode brings the result back to 16.

Some edges need a deliberate choice. An unsupported mode throws InvalidOperationException when the function is invoked, and since the number is picked before the transform runs, the same exception comes out and the transform is never called. UseCalculationMode leaves both CalculationMode and ValueTransform alone, because it only undoes an assignment to CustomFunction; clearing the transform there would discard a setting the caller made separately. I copy the transform into a local before testing it, so the delegate that is checked is the one that is called.

Existing callers keep the same property with the same type, and the constructor signature does not change, so the derived classes should need no attention. The one internal difference is an extra delegate call per bar on the default path, which I accept for the simplicity. The header comment has to change too, since a replaced default is no longer gone for good.

Tests should pin that a fresh object reports the mode as used and returns the unadjusted number, that changing the mode or the transform after construction affects the next call, and that an assigned function bypasses both and flips the answer to false. They should also check that restoring the default honours the mode and transform as they stand at that moment, and that an unsupported mode still throws when a transform is set.

@@ -2,8 +2,9 @@
  * Base settings shared by indicator calculations: start index, period, limit, source series, and a
  * mode that picks which number is read from each bar. The constructor installs a default
  * CustomFunction whose lambda reads CalculationMode each time it is called, so a mode changed
- * after construction still takes effect. Assigning CustomFunction replaces that behaviour
- * entirely.
+ * after construction still takes effect. ValueTransform, when set, adjusts the number the mode
+ * picks and is likewise read on each call. Assigning CustomFunction replaces that behaviour
+ * entirely, transform included, until UseCalculationMode puts the default back.
  */
 using System;
 using MelnoNor.Algo.API;
@@ -27,6 +28,15 @@
         public CalculationSource CalculationSource { get; set; }
 
         public IndicatorCalculationMode CalculationMode { get; set; }
+
+        // Applied by the default CustomFunction to the number CalculationMode picks; e.g.
+        // Math.Log gives the natural logarithm of that number. It is read on each call, and null
+        // leaves the number as it is. A CustomFunction assigned from outside bypasses it.
+        public Func<double, double> ValueTransform { get; set; }
+
+        // The default CustomFunction of this instance, kept so that it can be put back after
+        // another one has been assigned.
+        private readonly Func<IBarUpdate, double> _calculationModeFunction;
 
 
         protected IndicatorCalculationInfoBase()
@@ -65,9 +75,34 @@
                 }
             };
 
-            CustomFunction = func;
+            _calculationModeFunction = x =>
+            {
+                // The mode is read first, so an unsupported mode throws before the transform runs.
+                double value = func(x);
+                Func<double, double> transform = ValueTransform;
+
+                return transform == null ? value : transform(value);
+            };
+
+            CustomFunction = _calculationModeFunction;
         }
 
+        // Starts as the default function, which follows CalculationMode and ValueTransform. Any
+        // other function assigned here ignores both.
         public Func<IBarUpdate, double> CustomFunction { get; set; }
+
+        // True while CustomFunction is this instance's own default. The default function of
+        // another instance counts as custom, because it reads the mode of that other instance.
+        public bool IsCalculationModeUsed
+        {
+            get { return ReferenceEquals(CustomFunction, _calculationModeFunction); }
+        }
+
+        // Puts the default function back in place of an assigned one. CalculationMode and
+        // ValueTransform keep their current values and apply from the next call.
+        public void UseCalculationMode()
+        {
+            CustomFunction = _calculationModeFunction;
+        }
     }
 }
